In the HunGe tips panel, the highlight on the open button says "ready" when it is not. It lights on experience or items alone, even if the previous entry is still closed and a press only shows a tip. It is never switched off again, and an entry selected later may never get it. The requirement lines also keep their old amounts and colours after a press finds different ones. The highlight should follow the entry on show and appear only when a press can lead to opening it. A press that reaches the requirement check should bring lines and highlight up to date.

The highlight on the open button is meant as a promise: press here and this entry opens, either directly or after a confirmation. Today the promise is built from half of the rule. Init sets IsCanAdapter when experience is sufficient or when the item count is sufficient, copies it to isShowEffect, and SetEffectPrs later turns the effect on from that flag. OnClickOpen applies a stricter rule, because before it looks at items or experience it requires either entry 1 or a set bit for the previous entry.

A concrete case shows the gap. Say entry 3 is on show, only bit 0 of EMD_ChangeJob4Stage is set, and the player has 500 experience against a need of 300. Init sets isShowEffect to true, so the timer lights the button. A press then evaluates nId - 2, which is bit 1, finds it clear and goes to the other branch without reaching the item check. Under the new rule the previous-entry test reads the same bit 1, the answer is false, and the button stays dark.

The second cause is the lifetime of the effect. SetEffectPrs only ever calls SetActive(true); a false flag leaves the effect as it was. If an affordable entry lights the button and Init then runs for one that cannot be opened, nothing in that method takes the light away. Init therefore has to switch the effect off itself before it describes another entry.

The opposite failure comes from where the timer is created. Awake makes it only while m_TimeId is negative, and the callback never resets that field. The timer is created with a count of 1, so it probably fires once. An Init that arrives after that can set isShowEffect to true, yet no further call to SetEffectPrs follows. Whether an entry is highlighted then depends on when it was selected, not on whether it can be opened.

I move the timer to the end of Init, where the entry and its row are known, and keep the same arguments, including the 0.2 delay. I could drop the delay and light the button straight from Init, but it looks deliberate, probably to let the panel settle first, and nothing here requires giving it up. The visible consequence is that the delay now counts from each selection and not from Awake.

With a timer per Init, a pending one has to go before the next begins. A small helper removes the current timer when the id is not negative and sets the id back to -1. Init calls it on entry, so quickly switching between two entries leaves only the later timer. OnDisable calls it as well in place of the bare RemoveTimer, which matters because the panel can now be disabled before any Init has created a timer, with the id still at -1.

I prefer to drop isShowEffect and ask the question when the callback runs. A stored flag is already 0.2 old when it is read, and keeping it would mean maintaining it in every place where the answer can change. Asking at that moment needs one method combining four facts: this entry is not opened yet, the previous one is, and either the items or the experience suffice. An already opened entry is excluded explicitly, since Init hides its button and a highlight there means nothing.

To stop the highlight and the press from drifting apart again, both need to read the same conditions. The opened-bit lookup, the previous-entry rule, the item comparison and the experience comparison each get a small private method. OnClickOpen uses three of them directly, and the combined check uses all four. The comparisons remain greater-or-equal, so owning exactly the needed amount still counts as enough, and the items-first order of the press is kept because that decides whether the confirm box appears.

The requirement lines have a related weakness. Init writes the amounts and colours once, while OnClickOpen reads live counts. Suppose Init runs with 5 items of 5 needed and too little experience, and the count then falls to 2. The item line still shows green with 5, but a press fails both checks and ends in tip 98112. With the new lines, that press first rewrites the item line in red with 2 against 5 and puts the highlight out, so the tip and the panel agree.

For that I split the requirement part of Init into its own method, which writes both lines and then refills the item control in the sequence Init uses now. Init calls it after setting the name, and OnClickOpen calls it once the previous-entry test has passed. That position is deliberate: the method dereferences vCurTab, and this branch already dereferences it on the very next check, so the refresh adds no new dependency on the row. The branch that only names an earlier entry stays free of it.

Refreshing only on a press is a compromise. Following every change of experience or backpack content would need notifications for those changes, and whether suitable events exist still has to be checked. Repeated polling would redo the item control for as long as the panel is up. A press is the moment when a stale panel actually contradicts the outcome, so it gives most of the benefit at little cost.

One small side effect is worth accepting. A press within the first 0.2 of a selection evaluates the highlight immediately, so the button can light a little early when only experience suffices and the confirm box opens. The pending timer then repeats the same evaluation. Since the callback now sets the effect to the answer, in either direction, running it twice is harmless.

For the rest of the program little changes. UIManager registers the type under the name HunGeTips, and the class name stays, as do Init with its two parameters and OnClickOpen. The request type, the confirm text 98118 and the texts 98116 and 98117 are untouched. The comments that describe the Awake timer and isShowEffect would become false, so they have to describe the timer that Init starts.

A test should pin the highlight rule first: entry 1 with enough items lights after the delay, entry 3 with bit 1 clear does not light however rich the player is, and an opened entry never lights. It should then run Init for an openable entry, wait, run it for a blocked one and expect the effect off, and do the reverse order expecting it on. A last case changes the item count between Init and a press and checks the amount, the colour and the highlight together, once with experience sufficient and once without.

@@ -4,8 +4,9 @@
  * opened or locked layout. It then loads the Tab_HunGeBase row, writes the attribute rows, colours
  * the experience and item lines, and passes the needed item to the UIItemCtrl. OnClickOpen first
  * checks the previous entry's bit, then item count or experience, and sends CG_OpenHunGe_Ask
- * either at once or after a confirm box. A timer created in Awake calls SetEffectPrs, which turns
- * the button effect on when the last Init set isShowEffect.
+ * either at once or after a confirm box. Init also starts a timer that calls SetEffectPrs, which
+ * shows the button effect only while a click can lead to opening the entry. A click that passes
+ * the previous-entry check refreshes the experience and item lines and the button effect.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class HunGeTips : ComponentBase
 {
     /// <summary>
-    /// A value of -1 means no timer exists. Awake creates a timer only while this is negative.
+    /// A value of -1 means no timer exists. Init replaces the timer for every entry it shows, and
+    /// StopEffectTimer sets this back to -1.
     /// </summary>
     int m_TimeId = -1;
 
@@ -90,13 +92,6 @@
         time.m_lstUIButton[1].onClick.Add(new EventDelegate(this.OnClickClose));
         // Registers Init straight away so the event works from Awake on.
         OnEnable();
-
-        if (m_TimeId < 0)
-        {
-            // The 0.2 timer calls SetEffectPrs, which reads isShowEffect as the latest Init left
-            // it.
-            m_TimeId = TimerManager.Inst.CreateTimer(0.2f, 0.0f, 1, false, SetEffectPrs, null);
-        }
     }
 
     public override void OnEnable()
@@ -107,7 +102,7 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int, Vector3>(EEventType.Event_InitHunGeTips, Init);
-        TimerManager.Inst.RemoveTimer(m_TimeId);
+        StopEffectTimer();
     }
 
     public void Init(int nHunGeId, Vector3 Pos)
@@ -117,10 +112,12 @@
 
         m_Label.text = StrDictionary.GetClientDictionaryString(98110);
         nId = nHunGeId;
-        // The bit index is the id minus one, so entry 1 reads bit 0. A set bit selects the opened
-        // layout: the panel moves to a fixed position, the second background shows, and the button
-        // and needs are hidden.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChangeJob4Stage), nHunGeId - 1))
+        // The button effect of the entry shown before must not carry over to this one.
+        StopEffectTimer();
+        m_BtnEffectPrs.SetActive(false);
+        // An opened entry selects the opened layout: the panel moves to a fixed position, the
+        // second background shows, and the button and needs are hidden.
+        if (IsHunGeOpened(nHunGeId))
         {
             m_MyPanel.transform.localPosition = new Vector3(-25f, -17f);
             m_MyPanel2.SetActive(true);
@@ -157,24 +154,29 @@
             trans.Find("Name").GetComponent<UILabel>().text = AttrName;
             trans.Find("Value").GetComponent<UILabel>().text = AttrValue;
         }
-        // Either requirement on its own sets this true. Experience is checked first, then the item
-        // count.
-        bool IsCanAdapter = false;
+        m_NameLabel.text = data.Name;
+        RefreshNeed();
+
+        // The 0.2 timer calls SetEffectPrs, which decides about the button effect when it fires.
+        m_TimeId = TimerManager.Inst.CreateTimer(0.2f, 0.0f, 1, false, SetEffectPrs, null);
+    }
+
+    /// <summary>
+    /// Writes the experience and item lines and fills the needed item from what the player owns
+    /// now. It reads vCurTab, so it may only run after an Init that found a row.
+    /// </summary>
+    void RefreshNeed()
+    {
+        Tab_HunGeBase data = vCurTab;
+
         //Condition
-        if (GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= data.NeedExp)
-        { m_NeedExp.text = Green + StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(data.NeedExp)); IsCanAdapter = true; }
-        else
-        { m_NeedExp.text = Red + StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(data.NeedExp)); }
+        string ExpTxt = StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(data.NeedExp));
+        m_NeedExp.text = (HasEnoughExp() ? Green : Red) + ExpTxt;
 
         int nLingQiCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.NeedItemId);
-        if (nLingQiCount >= data.NeedItemCount)
-        { m_NeedItem.text = Green + StrDictionary.GetClientDictionaryString(98116, nLingQiCount.ToString(), data.NeedItemCount.ToString()); IsCanAdapter = true; }
-        else
-        { m_NeedItem.text = Red + StrDictionary.GetClientDictionaryString(98116, nLingQiCount.ToString(), data.NeedItemCount.ToString()); }
-
-        // Read later by SetEffectPrs when the timer fires.
-        isShowEffect = IsCanAdapter;
-        m_NameLabel.text = data.Name;
+        string ItemTxt = StrDictionary.GetClientDictionaryString(98116, nLingQiCount.ToString(), data.NeedItemCount.ToString());
+        m_NeedItem.text = (HasEnoughItem() ? Green : Red) + ItemTxt;
+
         CItem newItem = new CItem();
         newItem.ItemId = data.NeedItemId;
 
@@ -192,11 +194,16 @@
         //Sound
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         //Condition
-        if (nId == 1 || BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChangeJob4Stage), nId - 2))
-        {
+        if (IsPrevHunGeOpened(nId))
+        {
+            // The amounts may have changed since Init, so the panel is brought in line with what
+            // the checks below are about to read.
+            RefreshNeed();
+            SetEffectPrs(null);
+
             // With enough items the request is sent at once. Otherwise, enough experience asks for
             // confirmation through SrueOpen, and failing both shows a tip.
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId) >= vCurTab.NeedItemCount)
+            if (HasEnoughItem())
             {
                 //Send
                 CG_OpenHunGe_Ask Msg = new CG_OpenHunGe_Ask();
@@ -205,7 +212,7 @@
                 NetworkSystem.Instance.SendMessage(Msg);
                 OnClickClose();
             }
-            else if (GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= vCurTab.NeedExp)
+            else if (HasEnoughExp())
             {
                 MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(98118), null, SrueOpen);
             }
@@ -260,13 +267,59 @@
         UIManager.CloseUI(UIInfo.HunGeTips);
     }
 
-    bool isShowEffect = false;
+    /// <summary>
+    /// Timer callback, also called by OnClickOpen. It switches the button effect on or off to
+    /// match the entry on show.
+    /// </summary>
     void SetEffectPrs(object o)
     {
-        // This only switches the effect on. A false value leaves the effect as it was.
-        if (isShowEffect)
-        {
-            m_BtnEffectPrs.SetActive(true);
-        }
+        m_BtnEffectPrs.SetActive(IsCanOpen());
+    }
+
+    /// <summary>
+    /// Removes the effect timer of the last Init, if there is one.
+    /// </summary>
+    void StopEffectTimer()
+    {
+        if (m_TimeId >= 0)
+        {
+            TimerManager.Inst.RemoveTimer(m_TimeId);
+            m_TimeId = -1;
+        }
+    }
+
+    /// <summary>
+    /// True when a click on the button can lead to opening the entry on show, either at once or
+    /// after the confirm box.
+    /// </summary>
+    bool IsCanOpen()
+    {
+        return !IsHunGeOpened(nId) && IsPrevHunGeOpened(nId) && (HasEnoughItem() || HasEnoughExp());
+    }
+
+    /// <summary>
+    /// The bit index is the id minus one, so entry 1 reads bit 0.
+    /// </summary>
+    bool IsHunGeOpened(int nHunGeId)
+    {
+        return BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChangeJob4Stage), nHunGeId - 1);
+    }
+
+    /// <summary>
+    /// Entry 1 has no previous entry, so it always passes.
+    /// </summary>
+    bool IsPrevHunGeOpened(int nHunGeId)
+    {
+        return nHunGeId == 1 || IsHunGeOpened(nHunGeId - 1);
+    }
+
+    bool HasEnoughItem()
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId) >= vCurTab.NeedItemCount;
+    }
+
+    bool HasEnoughExp()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= vCurTab.NeedExp;
     }
 }
